The custom scheme handler picks a response MIME type from a short, case-sensitive extension list. Product images and adverts therefore often go to the browser as application/octet-stream: .jpg, .jpeg, .gif, fonts, video, JSON, any upper-case extension, and any cached product image whose name has no extension at all. Chromium then has to guess the type or refuses the content.

Every file or resource served through the scheme should get a proper content type. Extension matching should ignore case, and the common web formats should be known. When the extension says nothing, well-known image and video files should be recognised by their leading bytes.

Files that are already typed correctly, and .appcache, must keep the type they get today.

Every response from this handler passes through SetFileStream. That covers files under local/, productImg/ and advert/, and the embedded resources found through GetManifestResourceStream. SetFileStream starts from application/octet-stream and switches on Path.GetExtension of the file name. The switch has cases for .html, .js, .css, .png, .xls, .xlsx, .svg and .manifest, plus an .appcache case that keeps the default. After that it rewinds the stream, sets ResponseLength, MimeType and StatusCode, and hands the stream to the base ResourceHandler.

The gaps follow straight from that switch. A C# switch on strings compares ordinally, so ".PNG" or ".Png" matches nothing and comes back as application/octet-stream. The existing comment says so openly. There is no case for .jpg, .jpeg or .gif, which are the most likely formats for product photos and adverts. There is none for web fonts, video, audio, JSON or plain text either. The productImg/ path caches a download under whatever name the URL path gives. A path like /productImg/1001 has Path.GetExtension equal to the empty string, so even a perfect extension table cannot type it. Only the bytes of the file can say what it is.

I want two things together. First, one case-insensitive table from extension to MIME type that keeps every existing entry and adds the common web formats. Second, a fallback that looks at the first few bytes of the stream when the extension is not in the table. A static Dictionary built with StringComparer.OrdinalIgnoreCase does the first cleanly. It reads better than a switch growing past twenty cases, and it removes the case problem without lower-casing strings by hand. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work.

I considered just adding cases to the switch and calling ToLowerInvariant on the extension. That fixes case and coverage. It does nothing for extensionless cache files, and the switch would keep getting longer. Sniffing only when the extension is unknown keeps the extension as the first authority. A .css file full of odd bytes is still text/css, and sniffing never overrides a known extension. It also means the sniffer only has to tell apart a few binary formats with clear signatures.

The signatures are PNG (the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A), JPEG (0xFF 0xD8 0xFF) and GIF (the ASCII "GIF8"). WebP is "RIFF" at offset 0 with "WEBP" at offset 8. MP4 is "ftyp" at offset 4, which fits adverts that may be stored without an extension. I leave out BMP on purpose. Its signature is just "BM", and an unknown-extension text file that happens to start with those two letters would be labelled an image. The .bmp extension entry covers real bitmaps. If nothing matches, the result stays application/octet-stream, exactly as today.

.appcache is the one entry I have to treat carefully. Today it deliberately stays application/octet-stream. If I simply left it out of the table, it would reach the sniffer. An appcache file is text and would still fall through to octet-stream, but relying on that is fragile. So I map .appcache to application/octet-stream explicitly in the table. It then never gets sniffed and keeps its current type for certain.

Reading the header moves the stream position, and that has to be undone. SetFileStream already sets stream.Position to 0 before ResponseLength and Stream are assigned. I keep that order, so the sniff happens first and the existing rewind follows it. I extend the comment to say the rewind also undoes the header read. The sniffer itself sets Position to 0 before reading, so it does not depend on where the caller left the stream. Stream.Read may return fewer bytes than asked for, so the header is read in a loop until twelve bytes have arrived or the stream ends. Every signature check compares against the real count, so a file shorter than a signature cannot match it by accident on zeroed buffer bytes.

Seeking is safe for both kinds of stream that reach SetFileStream. FileToStream always returns a MemoryStream. Manifest resource streams are seekable in-memory streams, and the existing code already assigns Position on them without a check. ResponseLength is still stream.Length, so the full body is still served after sniffing.

Three examples show the effect. A request for /productImg/1001 whose cached file begins with the PNG signature has extension "". Today it is served as application/octet-stream; with the change the table misses, the sniffer matches PNG, and the response carries image/png. A request for /advert/Banner.JPG today gets application/octet-stream, because ".JPG" matches no case. With the change the case-insensitive table maps it to image/jpeg. A request for /local/img/logo.png gives image/png both before and after, from the table, with no sniffing.

Callers will notice these new content types, and that is the intended difference. Upper-case extensions of the already-known types now get their real type instead of octet-stream. Newly listed extensions get their proper type. Extensionless or unknown-extension files with a recognised signature are typed from their content. Everything that was typed correctly before gets the same string as before. That includes text/javascript for .js and text/cache-manifest for .manifest, which I copy verbatim into the table rather than changing them to more modern values. The status code, the response length, the cancel paths and how each path is chosen stay as they are. The factory still just constructs the handler with no arguments, so nothing outside this class has to change.

Some comments become wrong and need fixing. The header comment says content gets a MIME type from its extension, and that now needs the content fallback. The SetFileStream comment about .PNG falling back to octet-stream goes away with the switch. The productImg/ comment is the natural place to note that a cached name may lack an extension and is then typed from its content.

The new helpers are static and private. They use only the dictionary and the stream handed in, so they touch no handler state. SetFileStream keeps its signature and still assigns MimeType itself. Path.GetExtension is called on the same string as before, so any path it rejects today it rejects the same way now.

A test should pin down that .png, .PNG and .Png all yield image/png. It should check that .jpg and .JPEG yield image/jpeg and that .appcache still yields application/octet-stream. An extensionless stream starting with each of the five signatures should get its type. An extensionless stream of plain text, and one shorter than three bytes, should both stay application/octet-stream. A known extension should win over contradicting content. After SetFileStream, Stream.Position should be 0 and ResponseLength should equal the full length, so sniffing provably does not cut off the start of the body.

@@ -5,11 +5,13 @@
  * downloading the address given in the query. advert/ maps to existing files, and anything else is
  * looked up among the assembly's embedded resources. Any file path that resolves outside the
  * application folder is cancelled. Content is loaded into memory, given a MIME type from its
- * extension and handed to CefSharp through the callback before the method returns.
+ * extension (ignoring case) or, when the extension is not known, from its leading bytes, and
+ * handed to CefSharp through the callback before the method returns.
  */
 using CefSharp;
 using POS.Core.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,41 @@
 {
     public class ResourceSchemeHandler : CefSharp.ResourceHandler
     {
+        // Extensions are matched without regard to case, so .PNG and .png give the same type.
+        // .appcache is listed so that it keeps application/octet-stream and is never sniffed.
+        private static readonly Dictionary<string, string> MimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".js", "text/javascript" },
+            { ".css", "text/css" },
+            { ".json", "application/json" },
+            { ".txt", "text/plain" },
+            { ".xml", "text/xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            { ".webp", "image/webp" },
+            { ".svg", "image/svg+xml" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".eot", "application/vnd.ms-fontobject" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".pdf", "application/pdf" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".appcache", "application/octet-stream" },
+            { ".manifest", "text/cache-manifest" },
+        };
+
         public CefReturnValue ProcessRequestAsync(System.Uri url, CefSharp.ICallback callback)
         {
             // A path of /local/img/logo.png becomes the base folder plus local\img\logo.png.
@@ -56,7 +93,8 @@
         public CefReturnValue ProcessRequestAsync_product(System.Uri url, CefSharp.ICallback callback)
         {
             // TrimStart drops the leading slash, so /productImg/a.jpg becomes the base folder plus
-            // productImg\a.jpg.
+            // productImg\a.jpg. A cached name may carry no extension; its type is then taken from
+            // the file's leading bytes.
             string filepath = System.AppDomain.CurrentDomain.BaseDirectory + url.LocalPath.TrimStart('/').Replace("/", "\\") ;
             if (!IsUnderBaseDirectory(filepath))
             {
@@ -148,53 +186,69 @@
 
         private  void SetFileStream(string file, Stream stream)
         {
-            var mimeType = "application/octet-stream";
-            // Matching is case-sensitive, so .PNG falls back to application/octet-stream;
-            // .appcache also keeps that default.
-            switch (Path.GetExtension(file))
-            {
-                case ".html":
-                    mimeType = "text/html";
-                    break;
-
-                case ".js":
-                    mimeType = "text/javascript";
-                    break;
-
-                case ".css":
-                    mimeType = "text/css";
-                    break;
-
-                case ".png":
-                    mimeType = "image/png";
-                    break;
-
-                case ".xls":
-                    mimeType = "application/vnd.ms-excel";
-                    break;
-
-                case ".xlsx":
-                    mimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                    break;
-
-                case ".svg":
-                    mimeType = "image/svg+xml";
-                    break;
-
-                case ".appcache":
-                    break;
-                case ".manifest":
-                    mimeType = "text/cache-manifest";
-                    break;
-            }
-
-            // Rewinding first makes CefSharp read the stream from its start, and ResponseLength is
-            // the full stream length.
+            var mimeType = ResolveMimeType(file, stream);
+
+            // Rewinding first makes CefSharp read the stream from its start, which also undoes any
+            // header read made while sniffing, and ResponseLength is the full stream length.
             stream.Position = 0;
             ResponseLength = stream.Length;
             MimeType = mimeType;
             StatusCode = (int)System.Net.HttpStatusCode.OK;
             Stream = stream;
+        }
+
+        /// <summary>
+        /// A known extension always decides the type. Only an unknown or missing extension lets
+        /// the leading bytes decide, and anything unrecognised stays application/octet-stream.
+        /// </summary>
+        private static string ResolveMimeType(string file, Stream stream)
+        {
+            string mimeType;
+            if (MimeTypes.TryGetValue(Path.GetExtension(file), out mimeType))
+            {
+                return mimeType;
+            }
+            return SniffMimeType(stream) ?? "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Reads up to 12 bytes from the start of the stream and matches them against the
+        /// signatures of PNG, JPEG, GIF, WebP and MP4. Returns null when none matches. BMP is left
+        /// out because its two-byte signature would also match ordinary text.
+        /// </summary>
+        private static string SniffMimeType(Stream stream)
+        {
+            byte[] header = new byte[12];
+            int count = 0;
+            int read;
+            stream.Position = 0;
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            if (HasSignature(header, count, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            if (HasSignature(header, count, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (HasSignature(header, count, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            if (HasSignature(header, count, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(header, count, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+            if (HasSignature(header, count, 4, 0x66, 0x74, 0x79, 0x70)) return "video/mp4";
+            return null;
+        }
+
+        private static bool HasSignature(byte[] header, int count, int offset, params byte[] signature)
+        {
+            if (count < offset + signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private CefReturnValue ProcessRequestAsync_advert(System.Uri url, CefSharp.ICallback callback)
